When a grid layer has a coordinate transformation, its extent in the map system is estimated from only the corners and edge midpoints of the source box. Under a strongly nonlinear transformation an edge can bulge furthest somewhere else, so the reported extent comes out too small and part of the grid falls outside it.

Let calling code choose, per layer, how finely the box edges are sampled, with nonsensical values rejected. A new choice must take effect the next time the extent is read. Layers that leave the choice alone must report the same extent as today.

The layer's `Envelope` is computed on first read and kept in the `envelope` field. When a coordinate transformation is set, the source box is not transformed as a shape. A fixed set of eight points on its boundary is transformed, and the bounding box of the results becomes the extent. Those points are the four corners plus `xmid` and `ymid` on the edges, so every edge is examined at its two ends and exactly halfway along.

The midpoint is there to catch an edge that curves outward, and it does so well when the curve is roughly symmetric. When the furthest point lies elsewhere on the edge, the extent is too small, and nothing outside the class can ask for a closer look because the points are written out literally. Whatever relies on the extent, such as zooming to a layer, then probably cuts off a strip of the grid.

Take a source box with x from 0 to 10 and y from 0 to 4, and a transformation that keeps x and maps y to y + x(10 − x)²/100. The top edge is sampled today at x = 0, 5 and 10, giving 4, 5.25 and 4, so the extent's top is 5.25. The edge really peaks near x = 3.33 at about 5.48. With four segments per edge the samples also include x = 2.5 and x = 7.5, which give 5.40625 and 4.46875, so the top becomes 5.40625. That is still an approximation, but a closer one, and a larger count narrows the gap further.

I am adding an integer property, `EnvelopeSegmentsPerEdge`, with a default of 2. Two segments means ends plus midpoint, which is the present sampling. Simply raising the fixed number of points would be less code, but it would change the extent of every transformed layer and make each of them pay for extra transformations. Transforming every grid vertex instead would follow the data more closely, yet it costs in proportion to the grid size, whereas the boundary walk depends only on the chosen count.

Keeping the default result identical matters more than elegant interpolation. I compute each sample as a weighted sum of both ends divided by the segment count. For two segments the middle is (xmin + xmax) / 2, the same value as the present 0.5 * (xmin + xmax), and the ends come back as xmin and xmax. Starting from xmin and adding a fraction of the width could differ in the last bit. For counts that are not powers of two an end may be off by a rounding step, which is harmless for an extent.

The loop visits both ends of all four edges, so each corner is transformed twice: twelve coordinates at the default, eight of them distinct. Duplicates cannot alter a bounding box, and neither can the changed order, so I accept them in exchange for a simple loop. A count of 1 is allowed and means corners only, which is enough for a linear transformation. Zero or a negative count has no meaning and would break the division or leave no samples, so the setter throws `ArgumentOutOfRangeException`.

Since the extent is cached, the setter has to clear `envelope`, otherwise a new count would do nothing once the extent had been read. It also sets `RenderRequired`, because a wider extent may bring the layer into view. Assigning the current value again returns early and keeps the cache. Layers without a transformation still return the source box unchanged. The curvilinear and unstructured layers derive from `GridBaseLayer`, so they gain the option without changes; whether any of them replaces `Envelope` with its own calculation still has to be checked.

A test should use a small grid and an asymmetric transformation like the one above. It should pin a top of 5.25 at the default, then set four segments after that read and expect 5.40625, which covers both the sampling and the cache reset. It should also check that 0 is rejected, and that an untransformed layer gives the same extent for any count.

@@ -61,6 +61,7 @@
         /// </summary>
         protected Envelope envelope;
         private bool renderAsynchronous = true;
+        private int envelopeSegmentsPerEdge = 2;
         /// <summary>
         /// Keeps the missing-theme error from being logged on every frame; RenderValues clears it
         /// once a theme is present again.
@@ -229,12 +230,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of segments each edge of the source box is divided into when the transformed
+        /// extent is calculated. The default of 2 samples the corners and the edge midpoints; use
+        /// more for strongly nonlinear transformations.
+        /// </summary>
+        public int EnvelopeSegmentsPerEdge
+        {
+            get { return envelopeSegmentsPerEdge; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (envelopeSegmentsPerEdge == value) return;
+
+                envelopeSegmentsPerEdge = value;
+                // Drops the cached extent so the next Envelope read uses the new sampling.
+                envelope = null;
+                RenderRequired = true;
+            }
+        }
+
         public override Envelope Envelope
         {
             get
             {
-                // Computed on first read and cached until the transformation changes. An empty
-                // result is also cached, because it is non-null.
+                // Computed on first read and cached until the transformation or the edge sampling
+                // changes. An empty result is also cached, because it is non-null.
                 return envelope ?? (envelope = CalculateEnvelope(GetRenderableGrid()));
             }
         }
@@ -272,29 +293,32 @@
 
             var xmin = inputEnvelope.MinX;
             var xmax = inputEnvelope.MaxX;
-            var xmid = 0.5 * (xmin + xmax);
 
             var ymin = inputEnvelope.MinY;
             var ymax = inputEnvelope.MaxY;
-            var ymid = 0.5 * (ymin + ymax);
-
-            // Samples eight points around the boundary: the four corners and the four edge
-            // midpoints. For x 0..10 and y 0..4 these are (0,0), (5,0), (10,0), (10,2), (10,4),
-            // (5,4), (0,4), (0,2). The midpoints catch edges that bulge outward after a nonlinear
-            // transform.
-            var coordinates = new[]
-                                  {
-                                      new Coordinate(xmin, ymin), new Coordinate(xmid, ymin), new Coordinate(xmax, ymin),
-                                      new Coordinate(xmax, ymid), new Coordinate(xmax, ymax), new Coordinate(xmid, ymax),
-                                      new Coordinate(xmin, ymax), new Coordinate(xmin, ymid),
-                                  };
+
+            // Samples all four edges at equal distances, both ends included. The points between the
+            // corners catch edges that bulge outward after a nonlinear transform. Corners occur
+            // twice, which does not affect the bounding box.
+            var segments = envelopeSegmentsPerEdge;
+            var coordinates = new List<Coordinate>();
+            for (var i = 0; i <= segments; i++)
+            {
+                var x = ((segments - i) * xmin + i * xmax) / segments;
+                var y = ((segments - i) * ymin + i * ymax) / segments;
+
+                coordinates.Add(new Coordinate(x, ymin));
+                coordinates.Add(new Coordinate(x, ymax));
+                coordinates.Add(new Coordinate(xmin, y));
+                coordinates.Add(new Coordinate(xmax, y));
+            }
 
             //compute bounding box of all coordinates on the transformation target coordinate system
             var cornerCoordinates = CoordinateTransformation.MathTransform.TransformList(coordinates.Select(c => new []
                                                                                                                       {
                                                                                                                           c.X, c.Y
                                                                                                                       }).ToList());
-            // The result is the bounding box of the eight transformed points.
+            // The result is the bounding box of the transformed sample points.
             var transformedEnvelope = new Envelope();
             foreach (var cornerCoordinate in cornerCoordinates)
             {
